The collection tests cover each screen action once but leave gaps. The page-size test sets the shared page size to four and leaves the horizontal axis held, so later tests in the same run may see the wrong paging. Held input is checked for one page only, never for release and hold again or for holding left. Cards on the second page are never moved, no test checks that copies are kept across a hand, a one-card collection's page buttons are not covered, and only one visit to the rules screen is tested. The tests should pin all of these down.

The test class builds a fresh Game per test, but two pieces of shared state escape that fresh start. TheButtonsAndTheAxisTurnThePages assigns CollectionPageComponent.CARDS_PER_PAGE = 4 and never sets it back. It also ends with Input.SetAxis("Horizontal", 1) still in force. Both are static settings, so they probably outlive the test and reach whichever test runs next in the same process. A test that then expects ten cards on the first page, or counts pages as "1 / 2", would depend on the order xUnit chooses. The camera test already shows the intended discipline, because it puts Screen.width and Screen.height back once it is done. The page-size test should do the same, and it should do so in a finally block so that a failed assertion does not leave the setting behind.

The held-axis check is thin as it stands. Twenty frames at 1 move from page 1 to page 2, which shows that holding does not repeat. It does not show that letting go and holding again moves one more page, or that holding the axis at -1 moves back. With twelve cards at four per page there are three pages. Holding right, releasing for one frame and holding right again should therefore read "PageLabel: 2 / 3" and then "PageLabel: 3 / 3". A release followed by holding left should read "PageLabel: 2 / 3" again. The existing comment says Show reprints the screen without a command and that the page label is the second line. I keep reading the label as game.program.Show().Split(Environment.NewLine)[1], because the frames alone issue no command. A small HoldAxis helper that sets the axis and runs a given number of frames avoids writing the loop four times. The finally block then restores the saved page size and sets the axis to 0.

Copies are the next gap. Every card line ends with "left/owned". The tests check single cards (Apprentice 0/1, Bat Swarm 0/2) but never the whole rule that a copy in the hand is a copy missing from the collection. Today nothing would catch a hand that loses a copy, or a restored hand that takes copies from the wrong card, provided the card each assertion happens to look at comes out right. I want an invariant over all pages: the left counts plus the hand count must equal the owned counts. For that I need two helpers. Copies parses the token after the last space of a card line. For `card 1 2 4 1 blue "Bat Swarm" 2/2` it gives {2, 2}. AllCollectionLines clicks Previous until that button reads "(disabled)", then gathers the CollectionDeck section page by page, clicking Next until Next is disabled.

AllCollectionLines leaves the last page on screen. That matters for placement, because game.Line only finds what the current screen shows. In CardsMoveBetweenTheCollectionAndAHandOfFive the Countess click comes after TakeHand and probably depends on the first page. I therefore run the invariant check at the very end of that test, after one hand card goes back. The same holds in the restart test, where the check goes after the Bat Swarm assertion. At that point the hand holds five cards, and the sum must still balance.

The opening test claims that twelve listed cards fill ten on one page and two on the next, but it only counts the first page. Gathering every line gives exactly 12, which ties the card count to the progress label's "12 / 15". Asserting that each line has left equal to owned confirms that a fresh collection starts with nothing in the hand. Assert.All is part of xUnit, which the file already uses.

The second page is only ever read; no card there is ever clicked. A new test clicks Next and then clicks "\"Elder Lich\"". I do not hard-code that card's counts, because the file never states them. Instead the test reads them first, asserts that at least one copy is left, clicks, and expects one fewer left with the same number owned. The hand count should become 1 and the page label should stay "PageLabel: 2 / 2". Clicking the hand's only line should restore the counts read at the start. game.Line returns the collection line even while the card is also in the hand; the restart test relies on this, since it reads Bat Swarm's "0/2" collection line while the restored hand holds copies of it.

The reset test has the only one-card collection in the file, the saved "Thrall" 3/3. One card fills one page, so the label should read "PageLabel: 1 / 1" and both Previous and Next should end in "(disabled)". Nothing checks this today. After Reset the starting collection returns, so the page label and progress label should again be the ones the opening test shows: "PageLabel: 1 / 2" and "ProgressLabel: 12 / 15". Both texts are literal in the existing assertions, so nothing here is guessed.

The rules test states that collection clicks are handled once, not once per visit. It makes only one visit. A second visit would catch a handler that is added each time the scene loads but is only partly cleaned up. The naive extension is to go to the rules screen again and click Bat Swarm a second time, but that cannot detect the fault. With one copy left, a second handler finds nothing to take, so the hand reaches 2 whether the fault exists or not. Instead I first return the Bat Swarm in the hand, which brings the hand to 0 and the card back to 2/2. Then I visit the rules screen twice and click Bat Swarm once. The hand must be exactly 1 and the line must end in "\"Bat Swarm\" 1/2". Extra handlers would take the second copy as well and make it 2 and 0/2.

I considered a separate test that resets the static page size before it runs, instead of restoring it in the test that changes it. That would leave the leak in place for every other test and would depend on test order. Restoring at the point of change is the fix the camera test already models. I also considered a constructor that resets CARDS_PER_PAGE. That would mean hard-coding 10 in a second place, while saving the value that was there keeps the tests independent of the default.

Some edge cases need care. Copies relies on the count being the last space-separated token, which all card lines in the assertions show. Labels with spaces such as "Elder Lich" sit inside the quotes before it, so they do not disturb the parse. AllCollectionLines relies on the Previous and Next lines ending in "(disabled)" at the ends of the paging, as the existing asserts show. For a single page it loops zero times in both directions. With the page size restored, the Do("left") and Do("right") steps earlier in the axis test still see two pages. They run before the size changes anyway.

No existing assertion is dropped or loosened. The axis test keeps its "2 / 3" check, now inside the try block. The rules test keeps its single-visit check and adds the second-visit check after it. The file header describes the tests, so it gets sentences about the copy invariant and restoring shared state, so that it stays true.

Under the present lines, a run in which the axis test happens to go first may leave four cards per page. The opening test would then see "PageLabel: 1 / 3" and four CollectionDeck lines where it expects "1 / 2" and 10. Under the new lines the finally block puts the saved size back, so the same run finds ten per page again.

@@ -3,6 +3,8 @@
  * test: paging by buttons, by axis and by held input, moving cards between the collection and a
  * five-card hand, saving and reset, the rules screen, quitting and camera fitting. Card lines read
  * "card", four sides, a colour, the quoted label and a count of copies left over copies owned.
+ * Across all pages the copies left plus the cards in the hand must equal the copies owned. Tests
+ * that change shared state, such as the page size, the axis or the screen, put it back.
  */
 using System;
 using System.IO;
@@ -19,6 +21,56 @@
     {
         Game game = new Game();
 
+        /// <summary>
+        /// The copies left and the copies owned, read from the end of a card line.
+        /// </summary>
+        static int[] Copies(string line)
+        {
+            string[] counts = line.Substring(line.LastIndexOf(' ') + 1).Split('/');
+            return new[] { int.Parse(counts[0]), int.Parse(counts[1]) };
+        }
+
+        /// <summary>
+        /// Every collection line from the first page to the last; the last page stays shown.
+        /// </summary>
+        string[] AllCollectionLines()
+        {
+            while (!game.Line("Previous").EndsWith("(disabled)"))
+            {
+                game.Click("Previous");
+            }
+            var lines = game.Section("CollectionDeck:").ToList();
+            while (!game.Line("Next").EndsWith("(disabled)"))
+            {
+                game.Click("Next");
+                lines.AddRange(game.Section("CollectionDeck:"));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that no copy is lost or doubled between the collection and the hand.
+        /// </summary>
+        void AssertNoCopyIsLost()
+        {
+            string[] lines = AllCollectionLines();
+            int left = lines.Sum(l => Copies(l)[0]);
+            int owned = lines.Sum(l => Copies(l)[1]);
+            Assert.Equal(owned, left + game.HandCount());
+        }
+
+        /// <summary>
+        /// Holds the horizontal axis at a value for a number of frames.
+        /// </summary>
+        static void HoldAxis(float value, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Input.SetAxis("Horizontal", value);
+                PlayerLoop.Frame();
+            }
+        }
+
         [Fact]
         public void TheCollectionOpensOnItsFirstPage()
         {
@@ -30,6 +82,11 @@
             Assert.EndsWith("Accept (disabled)", game.Line("Accept"));
             Assert.EndsWith("AcceptHotSeat (disabled)", game.Line("AcceptHotSeat"));
             Assert.Empty(game.Section("HandDeck:"));
+            // Across both pages there are the twelve cards the progress label counts, each with
+            // all its copies still in the collection.
+            string[] all = AllCollectionLines();
+            Assert.Equal(12, all.Length);
+            Assert.All(all, l => Assert.Equal(Copies(l)[1], Copies(l)[0]));
         }
 
         [Fact]
@@ -55,14 +112,28 @@
             Assert.Equal("PageLabel: 1 / 2", game.Do("left").Split(Environment.NewLine)[1]);
 
             // Four per page makes three pages. Holding the axis at 1 for twenty frames moves only
-            // one page, from 1 to 2, and Show reprints the screen without a command.
+            // one page, from 1 to 2, and Show reprints the screen without a command. The page
+            // size and the axis are shared, so both are put back even if a check fails.
+            int cardsPerPage = CollectionPageComponent.CARDS_PER_PAGE;
             CollectionPageComponent.CARDS_PER_PAGE = 4;
-            for (int frame = 0; frame < 20; frame++)
-            {
-                Input.SetAxis("Horizontal", 1);
-                PlayerLoop.Frame();
-            }
-            Assert.Equal("PageLabel: 2 / 3", game.program.Show().Split(Environment.NewLine)[1]);
+            try
+            {
+                HoldAxis(1, 20);
+                Assert.Equal("PageLabel: 2 / 3", game.program.Show().Split(Environment.NewLine)[1]);
+                // Letting go for a frame and holding again moves one more page.
+                HoldAxis(0, 1);
+                HoldAxis(1, 20);
+                Assert.Equal("PageLabel: 3 / 3", game.program.Show().Split(Environment.NewLine)[1]);
+                // Holding the other way moves back one page only.
+                HoldAxis(0, 1);
+                HoldAxis(-1, 20);
+                Assert.Equal("PageLabel: 2 / 3", game.program.Show().Split(Environment.NewLine)[1]);
+            }
+            finally
+            {
+                CollectionPageComponent.CARDS_PER_PAGE = cardsPerPage;
+                Input.SetAxis("Horizontal", 0);
+            }
         }
 
         [Fact]
@@ -89,6 +160,24 @@
             Assert.EndsWith("\"Countess\" 1/1", game.Line("Countess"));
             game.Click(game.Section("HandDeck:")[0]);
             Assert.EndsWith("Accept (disabled)", game.Line("Accept"));
+            // With four cards in the hand, no copy has been lost or doubled.
+            AssertNoCopyIsLost();
+        }
+
+        [Fact]
+        public void CardsOnTheSecondPageMoveIntoTheHandAndBack()
+        {
+            game.Click("Next");
+            int[] before = Copies(game.Line("Elder Lich"));
+            Assert.True(before[0] > 0);
+            game.Click("\"Elder Lich\"");
+            Assert.Equal(1, game.HandCount());
+            // Taking a card keeps the page that was shown.
+            Assert.Equal("PageLabel: 2 / 2", game.Line("PageLabel"));
+            Assert.Equal(new[] { before[0] - 1, before[1] }, Copies(game.Line("Elder Lich")));
+            game.Click(game.Section("HandDeck:")[0]);
+            Assert.Equal(0, game.HandCount());
+            Assert.Equal(before, Copies(game.Line("Elder Lich")));
         }
 
         [Fact]
@@ -115,6 +204,8 @@
             // Bat Swarm at 0/2 shows that the restored hand's copies are taken out of the starting
             // collection.
             Assert.EndsWith("\"Bat Swarm\" 0/2", game.Line("Bat Swarm"));
+            // Every card of the restored hand is taken out exactly once.
+            AssertNoCopyIsLost();
         }
 
         [Fact]
@@ -130,9 +221,16 @@
             // A saved collection replaces the starting one entirely: Thrall is the only card
             // listed.
             Assert.EndsWith("\"Thrall\" 3/3", Assert.Single(game.Section("CollectionDeck:")));
+            // One card fills one page, so neither button turns it.
+            Assert.Equal("PageLabel: 1 / 1", game.Line("PageLabel"));
+            Assert.EndsWith("Previous (disabled)", game.Line("Previous"));
+            Assert.EndsWith("Next (disabled)", game.Line("Next"));
 
             game.Click("Reset");
             Assert.Empty(game.Section("HandDeck:"));
+            // The starting pages and progress come back with the starting collection.
+            Assert.Equal("PageLabel: 1 / 2", game.Line("PageLabel"));
+            Assert.Equal("ProgressLabel: 12 / 15", game.Line("ProgressLabel"));
             Assert.Equal(10, game.Section("CollectionDeck:").Length);
             Assert.EndsWith("\"Apprentice\" 1/1", game.Line("Apprentice"));
             // Reset also clears the saved hand, so a restart still has none.
@@ -147,6 +245,18 @@
             game.Click("Back");
             // After Back, one click must move exactly one card: collection clicks are handled
             // once, not once per visit.
+            game.Click("\"Bat Swarm\"");
+            Assert.Equal(1, game.HandCount());
+            Assert.EndsWith("\"Bat Swarm\" 1/2", game.Line("Bat Swarm"));
+
+            // Two more visits must not add handlers either. With the copy returned, both copies
+            // are free, so a doubled click would take two.
+            game.Click(game.Section("HandDeck:")[0]);
+            Assert.Equal(0, game.HandCount());
+            game.Click("Rules");
+            game.Click("Back");
+            game.Click("Rules");
+            game.Click("Back");
             game.Click("\"Bat Swarm\"");
             Assert.Equal(1, game.HandCount());
             Assert.EndsWith("\"Bat Swarm\" 1/2", game.Line("Bat Swarm"));
